In the field selection dialog, ticks do not survive a rebuild of the list. If a user ticks fields in one table, looks at another and comes back, everything is unticked. The same happens when the filter changes or the same table is selected again from code.

The dialog should keep each table's ticks while it holds its tables. A ticked field hidden by the filter should be ticked again when it reappears. SelectedFields must still report only ticked fields currently listed, and the count label must match the list after every rebuild. Setting AttributeTables to null or empty should forget all ticks.

RefreshFields is where the ticks disappear. Its first statement clears the items of _fieldList, and the loop then builds a new ListViewItem for each field with Checked set to false. The only record of what the user ticked is the state of those items, so once they are cleared nothing can bring the ticks back. The comment above the clear says as much: every refresh drops all check marks.

That would matter little if refreshes were rare, but they are ordinary events in this dialog. The class description says that changing the selection calls RefreshFields, and the FilterField setter calls it straight after storing the new predicate. A user who only wants to compare two tables before deciding therefore pays for the look with all the work done so far, and gets no warning of it.

Take a table A with the fields OBJECTID, Area and Name, and a table B. The user ticks Area, switches to B and returns to A. Today the switch to B clears A's items, and the return builds three new items, each with Checked false, so SelectedFields is empty. With the change, Area is noted under A when the list moves to B, and on the return the item for Area is created ticked while OBJECTID and Name are not. SelectedFields then yields Area again.

The filter gives a second example. With Area and Name ticked in A, a predicate that rejects Area is assigned to FilterField. Today the rebuilt list shows OBJECTID and Name, both unticked. After the change Name stays ticked and Area is simply not listed. When the filter goes back to null, all three fields are listed and both Area and Name are ticked.

For this I keep a dictionary from IAttributeTable to a set of field names. Names suit this better than the list items, which are discarded on every refresh, and better than IField references, since I would have to rely on the library handing back the same object each time. They also suit it better than positions, because a position in the list shifts with the filter and the sort order. RefreshFields already puts the field's name into ListViewItem.Name, so noting and restoring read the same property and cannot drift apart.

The subtle point is which table the old ticks belong to. By the time RefreshFields runs after a change in the combo box, SelectedAttributeTable already returns the new table, while the items still on screen come from the previous one. Noting the ticks under the selected table would credit A's ticks to B. So I add a field, _listedTable, that records whose fields the list holds. It is read before the items are cleared and moved to the new selection afterwards.

Noting the ticks updates the set rather than replacing it. For each listed item the name is added when ticked and removed when not, and names that are not listed are left alone. That is what lets a field hidden by the filter keep its tick. It also means that if enumerating the fields or running the predicate throws halfway and leaves a partial list, the next refresh does not wipe ticks for fields that never got listed. The consequence to accept is that unticking everything under a filter affects only the listed fields, so a hidden ticked field comes back ticked.

A simpler route would be to carry the ticked names over inside RefreshFields in a local variable. That would cover the filter and selecting the same table again, but not the trip from A to B and back, which is the most annoying case. It would also tick fields in B that merely share a name with fields ticked in A, which nobody asked for. Keying by table avoids both problems.

Skipping the refresh when the table is unchanged would not be enough either. A filter change has to rebuild the list for the same table, and a real switch has to rebuild it for another one. The rebuild itself is sound; what is missing is a memory that outlives it.

Forgetting needs a defined moment. When AttributeTables is set to null or an empty list, the setter clears _attributeTables, and I empty the dictionary at the same point. I also reset _listedTable to null there. Without that reset, any items still in the list would be noted again at the next refresh under the old table, and a table passed in once more would come back with ticks from an earlier use. With it, noting returns early and the table starts unticked.

The null case matters for another reason too: a Dictionary refuses a null key. FilterField can be assigned before any table is selected, so RefreshFields can run with SelectedAttributeTable null. The lookup therefore answers null with an empty set, and the method that notes ticks returns when _listedTable is null. The list stays empty then, as the present comment describes.

Restored ticks also put more weight on the count label. The class description says that checking items updates it and that the bulk buttons run inside ListViewSuspender so that it is updated once. A rebuild is a bulk operation of the same sort, so I run the filling loop inside that suspender in place of the bare BeginUpdate and EndUpdate pair. The label is then set once from the finished list, including when a table has no fields and no item could trigger an update. The suspender is probably safe to use before the form is shown, since it works on controls created during construction, but that is worth checking.

SelectedFields keeps its expression, a projection over the checked items of the list. Ticks noted for other tables, or for fields the filter hides, stay out of the result, so code that reads it after the dialog closes still gets fields of the displayed table only. What callers will notice is that assigning FilterField, or selecting the same table again, no longer works as a way to untick everything. I extend the comment there to say what is left out, and I correct the FilterField comment, which would otherwise be false.

Tests should pin down the trip from A to B and back, with a field name present in both tables to show that ticks do not leak across. They should also cover a filter that hides a ticked field and is then removed, a field unticked before a switch staying unticked on return, and AttributeTables set to null and then to the same table giving no ticks. A check that the label's two counts match the list after each rebuild, an empty table included, completes the set.

@@ -3,9 +3,11 @@
  * in a checkable list view. Assigning AttributeTables fills the backing list, and
  * RefreshLayerCombo turns each valid layer or standalone table into a combo item. Changing the
  * selection calls RefreshFields, which walks GetFields, applies FilterField and lists each field's
- * name, alias and type, with a FieldEntry kept in the item's Tag. Checking items updates a count
- * label, except during the bulk buttons, which run inside ListViewSuspender so the label is
- * updated once. Column clicks cycle the sort order of ListViewItemComparer2, and OK is refused
+ * name, alias and type, with a FieldEntry kept in the item's Tag. The ticks of each table are
+ * remembered by field name, so they return when its fields are listed again. Checking items
+ * updates a count label, except during the bulk buttons and RefreshFields, which run inside
+ * ListViewSuspender so the label is updated once. Column clicks cycle the sort order of
+ * ListViewItemComparer2, and OK is refused
  * while nothing is checked.
  */
 using System;
@@ -78,6 +80,19 @@
         /// </summary>
         private readonly List<IAttributeTable> _attributeTables = new List<IAttributeTable>();
 
+        /// <summary>
+        /// Names of the ticked fields of each table that has been listed. It may include fields the
+        /// current filter hides, so that their ticks return together with them.
+        /// </summary>
+        private readonly Dictionary<IAttributeTable, HashSet<string>> _checkedFieldNames = new Dictionary<IAttributeTable, HashSet<string>>();
+
+        /// <summary>
+        /// Table whose fields the list view holds at the moment. It lags behind
+        /// SelectedAttributeTable until RefreshFields has run, which tells RefreshFields whose
+        /// ticks it is about to clear.
+        /// </summary>
+        private IAttributeTable _listedTable;
+
         public SelectFieldsForm()
         {
             // Must run first, because the following lines use _fieldList and _layersCombo, which
@@ -137,6 +152,10 @@
                 if (value == null || value.Count == 0)
                 {
                     _attributeTables.Clear();
+                    // Ticks live only as long as the tables they belong to. Resetting _listedTable
+                    // keeps the next refresh from remembering the items still in the list.
+                    _checkedFieldNames.Clear();
+                    _listedTable = null;
                     selected = null;
                 }
                 else
@@ -211,7 +230,8 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(null)]
         public IList<IField> SelectedFields
         {
-            // Same projection as Fields, restricted to the checked items.
+            // Same projection as Fields, restricted to the checked items. Ticks remembered for
+            // other tables, or for fields the filter hides, are not part of the result.
             get { return _fieldList.CheckedItems.Cast<ListViewItem>().Select(lvi => ((FieldEntry)lvi.Tag).Field).ToList(); }
         }
 
@@ -228,8 +248,9 @@
             set
             {
                 _filterField = value;
-                // The list is rebuilt immediately, so every existing check mark is lost whenever
-                // the filter changes.
+                // The list is rebuilt immediately. Fields that stay listed keep their check marks,
+                // and a checked field hidden by this filter is checked again once a later filter
+                // lets it through.
                 RefreshFields();
             }
         }
@@ -410,15 +431,20 @@
         /// </summary>
         private void RefreshFields()
         {
-            // Clearing first means every refresh drops all check marks. With no selected table,
-            // GetFields yields nothing and the list stays empty.
+            // The check marks exist only in the items, so they are remembered before the items
+            // are cleared. The selection may already have moved on, which is why they are stored
+            // under _listedTable and not under SelectedAttributeTable.
+            RememberCheckedFields();
             _fieldList.Items.Clear();
 
-            try
-            {
-                _fieldList.BeginUpdate();
-
-                foreach (FieldEntry fieldInfo in GetFields(SelectedAttributeTable))
+            // With no selected table, GetFields yields nothing and the list stays empty.
+            _listedTable = SelectedAttributeTable;
+            HashSet<string> checkedNames = GetCheckedNames(_listedTable);
+
+            // The suspender updates the count label once, after all items have been added.
+            using (new ListViewSuspender(this))
+            {
+                foreach (FieldEntry fieldInfo in GetFields(_listedTable))
                 {
                     // A null filter lets every field through.
                     if (_filterField != null)
@@ -433,7 +459,8 @@
                     newItem.Name = fieldInfo.Name;
                     newItem.Text = fieldInfo.Name;
                     newItem.Tag = fieldInfo;
-                    newItem.Checked = false;
+                    // Looked up by the same property that RememberCheckedFields stores.
+                    newItem.Checked = checkedNames.Contains(newItem.Name);
 
                     // Subitems 1 and 2 hold alias and type, matching the column order name, alias,
                     // type set in InitializeComponent. The comparer indexes SubItems by the
@@ -443,10 +470,45 @@
                     _fieldList.Items.Add(newItem);
                 }
             }
-            finally
-            {
-                _fieldList.EndUpdate();
-            }
+        }
+
+        /// <summary>
+        /// Stores the check marks currently shown in the list view under the table they belong to.
+        /// </summary>
+        private void RememberCheckedFields()
+        {
+            // Nothing has been listed yet, or the tables have been cleared since.
+            if (_listedTable == null)
+                return;
+
+            HashSet<string> checkedNames = GetCheckedNames(_listedTable);
+
+            // Only names that are listed are touched. A field hidden by the filter has no item
+            // here, so whatever was remembered for it stays as it is.
+            foreach (ListViewItem lvi in _fieldList.Items)
+            {
+                if (lvi.Checked)
+                    checkedNames.Add(lvi.Name);
+                else
+                    checkedNames.Remove(lvi.Name);
+            }
+
+            _checkedFieldNames[_listedTable] = checkedNames;
+        }
+
+        /// <summary>
+        /// Gets the remembered names of the checked fields of <paramref name="table"/>.
+        /// </summary>
+        /// <returns>The remembered names, or an empty set if <paramref name="table"/> is <c>null</c> or has not
+        /// been listed before.</returns>
+        private HashSet<string> GetCheckedNames(IAttributeTable table)
+        {
+            HashSet<string> checkedNames;
+            // The null test comes first, because the dictionary does not accept a null key.
+            if (table == null || !_checkedFieldNames.TryGetValue(table, out checkedNames))
+                return new HashSet<string>();
+
+            return checkedNames;
         }
 
         private void UpdateFieldsSorting(int columnIndex)
